The Ogg tests can pass while the sound would play wrongly. For the buffer handed to OpenAL they compare only the byte count, so a wrong sample rate or a mono/stereo mix-up goes unnoticed. The streamed copy is read with a single segment size, so nothing shows that the result is independent of how much is asked for at a time. Make the tests also cover the rate, channel count and sample width OpenAL holds, and check streaming with small, ordinary and larger-than-the-sound segments, each read giving whole sample frames. Keep every present check.

The first test takes the decoded SoundData, compares its length with frames * 2 * 2, then asks OpenAL for ALGetBufferi.Size and compares that with the same length. Both are statements about how many bytes there are. Neither says how OpenAL is going to interpret them, and that is the part a listener hears.

A concrete case shows the gap. Take a clip of 6615 sample frames in 16-bit stereo at 22050 Hz: 26460 bytes, 0.3 seconds. If the upload passed 44100 as the rate, the buffer would still report 26460 bytes and the present assertions would hold, yet the clip would last 0.15 seconds and sound an octave too high. Uploading the same bytes as 16-bit mono also leaves the size at 26460. With the format asserted, the first mistake gives 44100 against an expected 22050, and the second gives one channel against two.

OpenAL can answer these questions directly, since the enum already used for Size also offers Frequency, Channels and Bits. I could calculate a duration from the size and rate instead, but that would fold several facts into one number and let errors cancel: mono at 44100 Hz gives 13230 samples and again 0.3 seconds. Three separate comparisons name the property that is wrong. They go in their own test, so a format failure is not hidden behind a length failure or the other way round.

Four buffer queries would repeat the reflection lookup of ALBuffer and the out variable each time, so a small helper that takes the source and the property keeps them to one line each. The size check goes through it too and still compares data.Length with what OpenAL reports. The expected rate, channel count and sample width become constants, and the 2 * 2 in the length check becomes a frame size derived from them. That product is still 4, so the check is exactly as strict as before.

The streaming test has a similar blind spot. It always hands FetchData a 4096-byte array. For 26460 bytes, and if every call fills the array, that means six full reads and a last one of 1884. A fault that depends on where segments begin and end could slip through at this one size. The test becomes a theory over 1000, 4096 and 32768 bytes, and the old size stays among them. Under the same assumption 1000 gives 26 full reads and a tail of 460, while 32768 has room for the whole clip in one call. The joined bytes must equal SoundData in every case.

Equality of the joined stream still says nothing about the individual reads. A read that stops in the middle of a frame would be glued back together by the MemoryStream and go unseen, whereas each segment is probably queued as an OpenAL buffer of its own, where a partial frame is not valid data. So every read is checked to be a multiple of the frame size. The tails above, 1884 and 460, are 471 and 115 whole frames, so a correct reader passes.

All three segment sizes are themselves multiples of 4. An odd size would ask what FetchData does with a request that cannot be filled by whole frames, and nothing in the test settles what the right answer is, so I leave that out. Nor do I demand that a call fills the array: a decoder may return what it has ready, and the loop already carries on until a read gives nothing. Counting the reads would pin down an accident.

One thing has to be checked when this runs: FetchData probably copes with an array larger than the clip, but the test has only ever used 4096. If it fails there, that is a finding about the streaming code and not a reason to drop the case. The format values should likewise come straight back from OpenAL, since the upload is expected to use the format the clip is recorded in.

@@ -14,6 +14,12 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		static readonly string ogg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audio", "data", "tone.ogg");
 
+		// The format of tone.ogg. A sample frame is one sample for each channel.
+		const int SampleRate = 22050;
+		const int Channels = 2;
+		const int BitsPerSample = 16;
+		const int FrameSize = Channels * BitsPerSample / 8;
+
 		static SoundSourceTests()
 		{
 			// Without a context the sources keep no data; the "No Output" device needs no sound card.
@@ -25,6 +31,13 @@
 		{
 			using (var stream = File.OpenRead(ogg))
 				return typeof(SoundEngine).Assembly.GetType("TiltedEngine.Audio." + type).GetMethod("FromOgg").Invoke(null, new object[] { stream });
+		}
+
+		static int GetBufferProperty(object source, ALGetBufferi property)
+		{
+			int value;
+			AL.GetBuffer((int)Get(source, "ALBuffer"), property, out value);
+			return value;
 		}
 
 		static object Get(object obj, string field)
@@ -44,15 +57,25 @@
 
 			object source = FromOgg("SoundSource");
 			byte[] data = (byte[])Get(source, "SoundData");
-			Assert.Equal(frames * 2 * 2, data.Length);
-
-			int size;
-			AL.GetBuffer((int)Get(source, "ALBuffer"), ALGetBufferi.Size, out size);
-			Assert.Equal(data.Length, size);
+			Assert.Equal(frames * FrameSize, data.Length);
+			Assert.Equal(data.Length, GetBufferProperty(source, ALGetBufferi.Size));
 		}
 
 		[Fact]
-		public void StreamedCopyGivesTheSameSamples()
+		public void OpenALBufferHasTheFormatOfTheOgg()
+		{
+			// The size alone would also be right for a buffer that plays at the wrong speed.
+			object source = FromOgg("SoundSource");
+			Assert.Equal(SampleRate, GetBufferProperty(source, ALGetBufferi.Frequency));
+			Assert.Equal(Channels, GetBufferProperty(source, ALGetBufferi.Channels));
+			Assert.Equal(BitsPerSample, GetBufferProperty(source, ALGetBufferi.Bits));
+		}
+
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(4096)]
+		[InlineData(32768)] // more than the whole sound
+		public void StreamedCopyGivesTheSameSamples(int segmentSize)
 		{
 			byte[] data = (byte[])Get(FromOgg("SoundSource"), "SoundData");
 
@@ -60,10 +83,14 @@
 			object instance = streaming.GetType().GetMethod("Instantiate", Any).Invoke(streaming, null);
 			MethodInfo fetch = instance.GetType().GetMethod("FetchData");
 			var streamed = new MemoryStream();
-			var segment = new byte[4096];
+			var segment = new byte[segmentSize];
 			int read;
 			while ((read = (int)fetch.Invoke(instance, new object[] { segment, segment.Length })) > 0)
+			{
+				// OpenAL takes no buffer that ends inside a sample frame.
+				Assert.Equal(0, read % FrameSize);
 				streamed.Write(segment, 0, read);
+			}
 
 			Assert.Equal(data, streamed.ToArray());
 		}
